The edit command is refused for every source form that has no definition, exactly as if the form had a definition that lacks an edit state. A handler built on this one for forms that are not described by a definition cannot get past that refusal without giving up the edit-state check altogether. Let such a handler state that forms without a definition are to be judged by the ordinary edit rules. The commands registered today must keep refusing them, a definition without an edit state must always be refused, and so must a missing source form.

CanExecute asks one question through a null-conditional chain: does the source form's definition have an edit state? The answer is a nullable bool, and the comparison with true folds null and false into the same refusal. So three situations end alike: there is no source form, there is a form with no definition, or there is a definition whose States has no FormState.Edit key. Only the last is a clear statement by the form that it cannot be edited. The second merely means that nobody described the form this way, which says nothing about whether editing works.

As a default that caution is sensible, and I want to keep it. The trouble is that a derived handler has no good way to decide otherwise. If it overrides CanExecute and calls its base, it gets NotExecutable for a form without a definition and cannot tell why. It also cannot reach past this class to the rules in EditCommandHandler. Deriving from EditCommandHandler directly does reach those rules, but then the edit-state check for forms that do have a definition has to be written again.

The smallest useful opening is a protected virtual boolean property, AllowSourceFormWithoutDefinition, that returns false here. I prefer this to another constructor parameter, because the constructor takes only services and is probably called by a container, which would have no sensible value to supply for a bare flag. I also prefer it to making the whole edit-state check overridable, since that would let a derived handler drop the refusal for definitions that plainly have no edit state. The property covers only the case where the form gives no answer.

In CanExecute I separate the missing source form first. It returns NotExecutable regardless of the property, because there is nothing to switch to edit and the option is about a form that exists. After that, null from the remaining chain can mean only one thing, that the form has no definition, so hasEditState ?? AllowSourceFormWithoutDefinition reads naturally: use the definition's answer if there is one, otherwise the handler's. Anything that passes still goes through base.CanExecute, so opting in does not force the command on; the base rules may still refuse.

Take a form whose Definition is null. Under the present lines hasEditState is null, null != true holds, and the result is NotExecutable. Under the new lines this handler computes null ?? false, which is false, and returns NotExecutable again; a derived handler that returns true from the property computes null ?? true and gets whatever base.CanExecute returns. Now take a form whose definition lacks FormState.Edit. hasEditState is false both before and after, the right side of ?? is never consulted, and the result is NotExecutable even for the derived handler. With the key present the value is true and the base decides, as it does now.

The comments need care as well. The ones inside CanExecute explain the comparison with true and say that only forms passing the edit-state check reach the base rules, which stops being the whole truth once a handler can opt in. The class remarks and the description at the top should mention the choice too, since someone writing a derived handler looks there first. One thing still has to be checked by whoever writes such a handler: whether the HandlerForCommand attributes are inherited. If they are, the derived class could also claim the command ids registered on this one.

Tests should pin the default first: no source form, no definition, and a definition without an edit state all give NotExecutable. Then, with a small derived handler that returns true, a form without a definition should give the base result, while a missing source form and a definition without an edit state should still be refused. A case where the base itself refuses is worth adding, to show that the option only lets the question through.

@@ -1,6 +1,7 @@
 /*
  * Narrows the inherited edit command so that it is offered only when the source form's definition
- * declares an edit state, and otherwise defers entirely to the base edit handler. The same handler
+ * declares an edit state, and otherwise defers entirely to the base edit handler. A derived handler
+ * may choose to leave forms without a definition to the base edit handler as well. The same handler
  * is registered for four command ids, and the constructor simply passes every service on to the
  * base class.
  */
@@ -19,13 +20,32 @@
     /// <summary>
     /// Switches to edit form.
     /// </summary>
-    /// <remarks>This is only context-sensitive extension of <see cref="EditCommandHandler"/>.</remarks>
+    /// <remarks>
+    /// This is only context-sensitive extension of <see cref="EditCommandHandler"/>.
+    /// Derived handlers can override <see cref="AllowSourceFormWithoutDefinition"/> to support
+    /// source forms that are not described by a definition.
+    /// </remarks>
     [HandlerForCommand("smartdesign.base.edit")]
     [HandlerForCommand("smartdesign.receipts.edit")]
     [HandlerForCommand("smartdesign.task.edit_task")]
     [HandlerForCommand("smartdesign.ticket.edit_ticket")]
     public class SwitchToEditCommandHandler : EditCommandHandler
     {
+        #region Options
+
+        /// <summary>
+        /// Gets whether a source form without a definition is left to the rules of <see cref="EditCommandHandler"/>.
+        /// </summary>
+        /// <remarks>
+        /// Such a form cannot declare an edit state, so it is refused by default. A definition that
+        /// lacks an edit state is refused whatever this returns.
+        /// </remarks>
+        protected virtual bool AllowSourceFormWithoutDefinition
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region Constructors
 
         public SwitchToEditCommandHandler (IRecordNavigationFactory recordNavigationFactory,
@@ -44,17 +64,22 @@
 
         public override CommandCanExecuteState CanExecute()
         {
-            // The null-conditional chain yields null when there is no source form or no
-            // definition, so the result is a nullable bool rather than a plain one.
-            var hasEditState = ExecutionContext.SourceForm?.Definition?.States.ContainsKey(FormState.Edit);
-            // Comparing with true treats both null and false as a missing edit state, so a form
-            // without a definition is never executable here.
-            if (hasEditState != true)
+            var sourceForm = ExecutionContext.SourceForm;
+            // Without a source form there is nothing to switch to edit.
+            if (sourceForm == null)
             {
                 return CommandCanExecuteState.NotExecutable;
             }
 
-            // Only forms that pass the edit-state check reach the base class rules, which may
+            // The result is null when the form has no definition, and only then does the
+            // handler's own choice decide.
+            var hasEditState = sourceForm.Definition?.States.ContainsKey(FormState.Edit);
+            if (!(hasEditState ?? AllowSourceFormWithoutDefinition))
+            {
+                return CommandCanExecuteState.NotExecutable;
+            }
+
+            // Only forms that pass the checks above reach the base class rules, which may
             // still refuse execution.
             return base.CanExecute();
         }
